The row of dots in the unit info dialog is only an indicator. To get from the second unit to the sixth, a player has to page through every unit in between, although a dot for the target is often on screen. With more than seven units the row also looks the same for several middle units, with no sign that others lie off either end.

Clicking a dot should take the player straight to the unit it stands for, and clicking the current one should do nothing. An end dot should look smaller while more units lie past it. Which dot is highlighted must not change.

Today the dots are pure output. InitPoints instantiates a prefab per dot, parents it under the units layout and stores it in _points, and UpdateSelected then calls SetSelected on each. Nothing attaches a click to a dot, so the header comment is accurate in naming only prev and next clicks as ways to move. A player who sees the dot for the unit they want still cannot go there directly.

The second weakness comes from the cap. The count is cut to seven dots, and GetCurrentPointIndex folds longer lists onto them: indices up to 3 keep their own slot, the last three units are counted back from the end, and everything else returns 3. With 10 units, indices 3, 4, 5 and 6 all highlight slot 3. Paging across that stretch leaves the row visually frozen, and nothing tells the player that units exist beyond the seven dots.

Both problems need the same missing fact, which is the unit each dot stands for. The present mapping only goes from unit to slot, and it does so by cases, so it never says what the other six dots mean. Once I know which unit the first dot represents, the rest follows: dot i is that unit plus i, the highlighted slot is the current index minus it, and units lie off an end exactly when the range of seven does not reach that end.

So I define the row as a sliding range. GetFirstPointUnit takes the current index minus the center slot and clamps it between 0 and the unit count minus the dot count. GetCurrentPointIndex becomes a subtraction. I could leave the branches alone and write a separate inverse for clicks, but then two pieces of arithmetic would have to agree forever, and a mismatch would show up as a click landing on the wrong unit. Deriving both directions from one number removes that risk.

The highlight must come out the same, so I check it on 10 units. At index 8 the present code computes deltaToEnd as 1 and returns 7 - 1 - 1, which is 5. The new code clamps 8 - 3 to 3 and returns 8 - 3, also 5. At index 5 the present code returns 3 because deltaToEnd is 4, and the new code has a first unit of 2 and again gives 3. At index 7 the present result is 4, and the new one is 7 - 3, also 4.

Short lists hold too. With 4 units there are 4 dots, the upper clamp bound is 0, and each index is its own slot. The dialog passes units.IndexOf(unit) as the index, which can in principle be -1. The present branch returns that -1 and highlights nothing, and the new subtraction does the same, since the first unit clamps to 0. The doc comment on the mapping mentions deltaToEnd, which disappears, so its example has to speak of the first unit instead.

For the click itself I use the Button from UnityEngine.UI, which the file already imports. MakeClickable looks for a Button on the dot first, because the prefab may carry one and a second would be refused by Unity. Only when it adds its own does it switch off the transition and the navigation, so that a dot keeps the look SetSelected gives it and does not join keyboard or gamepad focus. Putting the click into the dot class would be the other route, but the slot meaning lives in this panel, and a listener here keeps that class untouched.

The listener captures the slot, not the unit. The range slides as the index moves through the middle units of a long list, so a unit index fixed when the dots are built would soon be wrong. MakeClickable receives the slot as a parameter, which also avoids the usual trap of a lambda capturing the loop variable. Since InitPoints destroys the old children and instantiates new ones, listeners do not pile up over repeated Init calls.

OnPointClick works out the target before it changes _curIndex, because the first unit depends on it. With 10 units and index 5, the dots stand for units 2 to 8. A click on the last dot does nothing under the present code, while the new code goes to unit 8, the highlight moves to slot 5 and the dialog receives SwitchUnits(8). A click on slot 3 resolves to 5, the current unit, and returns early so the dialog does not switch to what it already shows.

For the hint at the ends I scale the outermost dots to .6 of the prefab size when units lie past them. At index 3 of 10 the first unit is 0, so only the right dot shrinks; at 4 and 5 both do; at 6 the range is 3 to 9 and only the left one does. The stretch that looks uniform today therefore gains some shape at its edges. Scaling from the prefab's own localScale keeps any size set there, and every dot is written on each update, so one that stops being an end hint returns to full size. The highlighted dot never shrinks, because it reaches an end slot only at the real end of the list.

Two things lie outside this class and still have to be checked. A click only arrives if the dot has a graphic that accepts raycasts, which is probably the case for a visible dot but depends on the prefab. The other is whether SetSelected writes localScale itself; I set the scale after calling it, so an immediate write is overridden, but an animated one would compete.

A test should pin the slot for every index with 1, 4, 7, 8 and 10 units, with the expected values taken from the present branches. It should also click each dot at a start, middle and end index and assert the unit passed to SwitchUnits, that clicking the current dot sends nothing, and that end dots are small exactly when units lie beyond them. With seven units or fewer, no dot may shrink.

@@ -2,7 +2,8 @@
  * Draws a row of at most seven dots for paging through the units of a UnitInfoDialog. Init must
  * run first: it stores the dialog, the count and the index, rebuilds the dots and highlights one.
  * Prev and next clicks wrap around at the ends, move the highlight and tell the dialog which unit
- * to show.
+ * to show. A click on a dot jumps straight to the unit it stands for, and an end dot shrinks while
+ * more units lie past it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Sh.UnityUI {
   public class SelectUnitPanel : MonoBehaviour {
+    private const int MaxPoints = 7;
+    // The slot that the highlight rests in while the row slides over the middle units.
+    private const int CenterSlot = 3;
+    private const float EndPointScale = .6f;
+
     [SerializeField] private RectTransform _layout;
     [SerializeField] private LayoutElement _titleUnitUnitsLayout;
     [SerializeField] private Text _tile;
@@ -35,11 +41,12 @@
     private void InitPoints() {
       UIUtils.DestroyChildren(_unitsLayout.transform);
       _points = new List<SelectUnitPoint>();
-      // The dots are capped at seven: 10 units give 7 dots, and 4 units give 4.
-      int needUnitsPallets = _unitCount > 7 ? 7 : _unitCount;
+      // The dots are capped at MaxPoints: 10 units give 7 dots, and 4 units give 4.
+      int needUnitsPallets = Mathf.Min(_unitCount, MaxPoints);
       for (int i = 0; i < needUnitsPallets; i++) {
         var point = Instantiate(_pointPrefab);
         point.transform.SetParent(_unitsLayout.transform, false);
+        MakeClickable(point, i);
         _points.Add(point);
       }
 
@@ -49,25 +56,43 @@
     /// <summary>
     /// Maps the unit index onto a dot slot. Indices 0 to 3 use their own slot, the last three units
     /// slide toward the end, and any index in between stays in slot 3. With 10 units, index 8 gives
-    /// deltaToEnd 1 and slot 5.
+    /// a first unit of 3 and slot 5.
     /// </summary>
     private int GetCurrentPointIndex() {
-      if (_curIndex <= 3) {
-        return _curIndex;
-      } else {
-        int deltaToEnd = _unitCount - 1 - _curIndex;
-        if (deltaToEnd < 3) {
-          return _points.Count - 1 - deltaToEnd;
-        } else {
-          return 3;
-        }
-      }
+      return _curIndex - GetFirstPointUnit();
+    }
+
+    /// <summary>
+    /// Gives the index of the unit that the first dot stands for; each further dot stands for the
+    /// next unit. The row keeps the current unit in the center slot except near either end.
+    /// </summary>
+    private int GetFirstPointUnit() {
+      return Mathf.Clamp(_curIndex - CenterSlot, 0, _unitCount - _points.Count);
+    }
+
+    private bool HasUnitsPast(int slot) {
+      int firstUnit = GetFirstPointUnit();
+      return (slot == 0 && firstUnit > 0) ||
+             (slot == _points.Count - 1 && firstUnit + _points.Count < _unitCount);
     }
 
     private void UpdateSelected() {
       for (int i = 0; i < _points.Count; i++) {
         _points[i].SetSelected(i == GetCurrentPointIndex());
+        float scale = HasUnitsPast(i) ? EndPointScale : 1f;
+        _points[i].transform.localScale = _pointPrefab.transform.localScale * scale;
       }
+    }
+
+    private void MakeClickable(SelectUnitPoint point, int slot) {
+      var button = point.GetComponent<Button>();
+      if (button == null) {
+        button = point.gameObject.AddComponent<Button>();
+        // The dot shows its own state, so the added button brings no tint and takes no focus.
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+      }
+      button.onClick.AddListener(() => OnPointClick(slot));
     }
 
     private IEnumerator DelayedFixContentSize() {
@@ -98,6 +123,17 @@
       _parentDialog.SwitchUnits(_curIndex);
     }
 
+    private void OnPointClick(int slot) {
+      // The row slides with the current index, so the target is read before the index moves.
+      int unitIndex = GetFirstPointUnit() + slot;
+      if (unitIndex == _curIndex) {
+        return;
+      }
+      _curIndex = unitIndex;
+      UpdateSelected();
+      _parentDialog.SwitchUnits(_curIndex);
+    }
+
     public void Center() {
       _layout.anchorMin = _layout.anchorMax = _layout.pivot = new Vector2(.5f, .5f);
       _layout.anchoredPosition = new Vector2(0, _layout.anchoredPosition.y);
